When FaultLoggerDataItem is misused, the failure says almost nothing. An out-of-range extra-item index gives a bare array error, a null time stamp or null copy source gives a NullReferenceException, and a null extra item is silently stored, counted and handed back to break some later reader. Misuse should fail at the offending call, with a message saying what was wrong and, where a fault item exists, which fault it concerns. Bad indexes must still raise IndexOutOfRangeException; null arguments, including null extra items, should raise ArgumentNullException and leave the item unchanged. Valid use must behave as before.

FaultLoggerDataItem is a small value holder, and nearly everything that can go wrong with it is a caller handing it something it cannot use: an index past the end of an extra-item list, a null time stamp, a null source to copy, or a null extra item. At present none of these cases gets any deliberate treatment. Three of them fail with whatever the runtime happens to say, and the fourth does not fail at all.

The null extra item is the one I care about most. Both AddItem overloads call Array.Resize to make the list one slot longer and then put pItem in the last slot, with no look at pItem itself. A null therefore becomes a counted entry. The count goes up by one, the getter returns null for that index, and whoever reads the entry takes the blame.

That reader is real. The log conversion code on the server side takes param.formatUnit, param.data and param.groupIndex, and also fileReference.fileRef, straight from the items it works with. Those items probably come from these getters, so a null stored here would surface there as a NullReferenceException, far from the code that appended it and with no hint of which list or which fault was involved.

The index getters fail in the right place but with poor information. They index the array directly, so a bad i produces the runtime's stock text about an index outside the bounds of the array. It carries neither the index asked for nor the number of items held. When the failure turns up in a log that handles many faults, nothing links it to one of them.

The three time setters pass value straight into op_Assign, and the comment on OnTimeStart openly says that null gives NullReferenceException. That type normally suggests a defect inside the class rather than a bad argument from outside. The copy constructor has the same trait: it starts by creating its own time objects and only trips once it reads from the null source.

For the index case I keep IndexOutOfRangeException. ArgumentOutOfRangeException would be the more conventional choice for a method parameter, but the getter's comment promises the present type, and a caller may already catch it. What is lacking is the message, not the category, so I throw the same type with better text. For nulls I do change the type, to ArgumentNullException, because the old one is misleading and catching NullReferenceException on purpose is hardly something to preserve.

The message needs to identify the fault, and the item already has what it takes: the base, fbus and aux codes and the event type. I build that description in one private method so that every message uses the same wording. The codes are printed as fixed-width hexadecimal, four digits for the two 16-bit codes and eight for the 32-bit one, which makes a message easy to compare and search for. I keep it private, since it is wording for errors and not a format anybody should parse.

Take a fault with base code 0x4210, fbus code 0x4310, aux code 7, event type 1 and two extra parameter items. Calling GetParameterDataItem(2) today gives an IndexOutOfRangeException with the generic array text. Afterwards it gives the same exception type reading "Extra parameter item index 2 is out of range; valid indexes are 0 to 1 (fault base 0x4210, fbus 0x4310, aux 0x00000007, event type 1)." Indexes 0 and 1 return the same stored references as before.

An empty list deserves its own wording. With a count of zero, the range phrasing would come out as 0 to -1, which is nonsense. It is also a likely case, because an item starts with no extras and ResetExtraItems empties both lists, so a caller holding an old count would land exactly there. In that situation the message says the list is empty. A negative index goes through the same check and simply shows its value.

Now take the same fault with two file references and a call to AddItem whose FileReferenceDataItem argument is null. Today the call returns normally, the reference count becomes 3 and GetReferenceDataItem(2) returns null. Afterwards the call throws ArgumentNullException for pItem, the text says a null file reference cannot be stored as extra item 2, and the count stays at 2. The check has to come before Array.Resize; placed after it, the list would already have grown by an empty slot.

Silently skipping a null in AddItem would be the other option, but it would hide a lost piece of fault data, and the count would quietly disagree with what the producer believes it appended. Checking in the getters instead would report the problem at the reader again, which is the very thing I want to move away from. Rejecting at the append keeps the lists free of null entries from then on, though code that appends items still has to be checked for one that relies on passing null.

For the time setters, the check sits in each property rather than in op_Assign. There the exception can carry the conventional parameter name value, and the message can name the property, which matters because OnTimeStart, TimeStart and TimeEnd are easily confused. The check runs before the copy, so the stored time is untouched. One limit remains: if a setter is used before the codes have been filled in, the description shows whatever codes the item holds then, possibly all zeros. It is still accurate, only less helpful.

The copy constructor cannot describe a fault, since there is no source to describe and the new object has nothing in it yet. Its message just says that the source is null, and the check comes first so nothing is allocated for a copy that cannot be made. The comments need attention too: the one on OnTimeStart names the old exception and would become false, and the ones on the copy constructor, getters and appends should state the new outcome.

Tests should pin the boundaries: index -1, index equal to the count, and index 0 on an empty list all throw IndexOutOfRangeException, with the index and fault codes in the message, while the last valid index still returns the very object that was appended. For nulls, each setter, the copy constructor and both AddItem overloads should throw ArgumentNullException with the right parameter name, and the two counts and the stored times should be the same before and after the failed call. An append following a rejected one should land in the slot the null would have taken.

@@ -206,10 +206,17 @@
         /// <summary>
         /// Copies the codes, event type and three time stamps by value into newly owned objects.
         /// The copy starts with both extra-item lists empty, so items added to the source are not
-        /// carried over.
+        /// carried over. A null source throws ArgumentNullException before anything is allocated or
+        /// copied.
         /// </summary>
         public FaultLoggerDataItem(FaultLoggerDataItem faultLoggerDataItem)
     {
+        if (faultLoggerDataItem == null)
+        {
+            throw new ArgumentNullException(
+                "faultLoggerDataItem",
+                "Cannot copy a logged fault: the source item is null.");
+        }
         on_time_start = new onTimeStart();
         time_start = new timeStart();
         time_end = new timeEnd();
@@ -291,7 +298,8 @@
     }
     /// <summary>
     /// The getter returns the owned object, so edits made through it change this item. The setter
-    /// copies value's fields in and throws NullReferenceException on null.
+    /// copies value's fields in. On null it throws ArgumentNullException, naming the property and
+    /// the fault, and leaves the stored time unchanged; TimeStart and TimeEnd below do the same.
     /// </summary>
     public onTimeStart OnTimeStart
     {
@@ -301,6 +309,12 @@
         }
         set
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    "OnTimeStart cannot be set to null (" + DescribeFault() + ").");
+            }
             on_time_start.op_Assign(value);
         }
     }
@@ -312,6 +326,12 @@
         }
         set
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    "TimeStart cannot be set to null (" + DescribeFault() + ").");
+            }
             time_start.op_Assign(value);
         }
     }
@@ -323,6 +343,12 @@
         }
         set
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    "TimeEnd cannot be set to null (" + DescribeFault() + ").");
+            }
             time_end.op_Assign(value);
         }
     }
@@ -336,14 +362,20 @@
     }
     /// <summary>
     /// Returns the stored reference itself, not a copy; an i outside 0 to count minus one throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. The message gives i, the valid range and the codes of this fault.
     /// </summary>
     public ParameterDataItem GetParameterDataItem(int i)
     {
+        CheckExtraItemIndex(i, parameterItemList.Length, "parameter");
         return parameterItemList[i];
     }
+    /// <summary>
+    /// The same lookup as GetParameterDataItem, with the same exception for a bad i, applied to the
+    /// file-reference list.
+    /// </summary>
     public FileReferenceDataItem GetReferenceDataItem(int i)
     {
+        CheckExtraItemIndex(i, referenceItemList.Length, "file reference");
         return referenceItemList[i];
     }
     /// <summary>
@@ -359,25 +391,74 @@
     /// Array.Resize allocates an array one slot longer and copies the old references, then pItem
     /// goes into the last slot. For example, with 2 items the array becomes length 3 and pItem
     /// lands at index 2. Each call costs time in proportion to the current count. pItem is stored
-    /// by reference, so later changes to it show through GetReferenceDataItem.
+    /// by reference, so later changes to it show through GetReferenceDataItem. A null pItem throws
+    /// ArgumentNullException before the array is resized, so the count does not change.
     /// </summary>
     public void AddItem(FileReferenceDataItem pItem)
     {
+        if (pItem == null)
+        {
+            throw new ArgumentNullException(
+                "pItem",
+                "Cannot store a null file reference as extra item " + referenceItemList.Length
+                    + " (" + DescribeFault() + ").");
+        }
         Array.Resize<FileReferenceDataItem>(ref referenceItemList, referenceItemList.Length + 1);
         FileReferenceDataItem[] items = referenceItemList;
         items.SetValue(pItem, items.Length - 1);
     }
     /// <summary>
     /// The same append as the reference overload, applied to the parameter list; the two lists grow
-    /// independently of each other.
+    /// independently of each other. A null pItem is rejected in the same way.
     /// </summary>
     public void AddItem(ParameterDataItem pItem)
     {
+        if (pItem == null)
+        {
+            throw new ArgumentNullException(
+                "pItem",
+                "Cannot store a null parameter as extra item " + parameterItemList.Length
+                    + " (" + DescribeFault() + ").");
+        }
         Array.Resize<ParameterDataItem>(ref parameterItemList, parameterItemList.Length + 1);
         ParameterDataItem[] items = parameterItemList;
         items.SetValue(pItem, items.Length - 1);
     }
     /// <summary>
+    /// Throws IndexOutOfRangeException unless i lies in 0 to count minus one. An empty list gets its
+    /// own wording, because it has no valid range to report.
+    /// </summary>
+    private void CheckExtraItemIndex(int i, int count, string listName)
+    {
+        if (i >= 0 && i < count)
+        {
+            return;
+        }
+        string reason;
+        if (count == 0)
+        {
+            reason = "the list is empty";
+        }
+        else
+        {
+            reason = "valid indexes are 0 to " + (count - 1);
+        }
+        throw new IndexOutOfRangeException(
+            "Extra " + listName + " item index " + i + " is out of range; " + reason
+                + " (" + DescribeFault() + ").");
+    }
+    /// <summary>
+    /// Identifies this fault in error messages by its current codes and event type. The codes are
+    /// written in fixed-width hexadecimal: four digits for base and fbus, eight for aux.
+    /// </summary>
+    private string DescribeFault()
+    {
+        return "fault base 0x" + base_code.ToString("X4")
+            + ", fbus 0x" + fbus_code.ToString("X4")
+            + ", aux 0x" + aux_code.ToString("X8")
+            + ", event type " + eventType;
+    }
+    /// <summary>
     /// Empty virtual hook for subclasses; the public Dispose calls it with true and then suppresses
     /// finalization.
     /// </summary>
